The OBJ export test checks that the expected face lines exist, but not where they stand. In an OBJ file a face belongs to the nearest object and material lines above it, so a file that paints a face with the wrong material or puts it in the wrong element would still pass. The test also exports only one element with one material. We want each face checked against its element and material, including an export with several elements where a material is used, replaced and used again, and where materials have no texture.

The present face checks are membership checks. Assert.Contains looks for "f 1/1/1 2/2/1 3/3/1" and "f 4/4/2 6/6/4 5/5/3" anywhere in the list of lines, and Assert.Single counts how often "usemtl Oak_wood" occurs. None of them says anything about order. OBJ is a stateful text format, though: "o" and "usemtl" change the current object and material, and every later face takes them on. Position carries the meaning, and position is what goes unchecked.

Take a file where both faces come first and "usemtl Oak_wood" comes after them. Both Contains calls still succeed and the single usemtl line is still found once, yet a viewer would draw both faces without the oak material. If I instead ask for the nearest "o" and "usemtl" lines above the first face, a correct file gives "o Frame_12, usemtl Oak_wood", while the misordered one gives "o Frame_12, " with nothing after the comma, because FindLast returns null and concatenation turns that into an empty piece. The comparison then fails and shows which half is missing.

I put that lookup in one small helper, OwnerOf, which takes the lines and a face and returns both owners as one string. The alternative is to compare IndexOf results in each test, but that only proves that one chosen usemtl line precedes the face, not that no other usemtl line comes between them. Comparing the whole file against an expected text would also settle the order, but it would pin header comments, blank lines and the grouping of vertices, none of which matters here. The helper asserts that the face exists before cutting the list, so a missing face gives a readable message and not an argument exception from GetRange.

The existing test keeps all its assertions and gains one ownership check per face. That tightens it, but with a single material it cannot show the more interesting fault, which is state carried over from one material or element to the next. For that I want a second test with two elements, "Frame 12" and "Sill 13", and three meshes in the order oak, glass, oak.

The return to oak is the point of that sequence. A writer that avoids repeating usemtl by remembering every name it has already used, and not just the current one, would leave the line out the third time. The third face would then come back as "o Sill_13, usemtl Glass" where the test expects "o Sill_13, usemtl Oak_wood". A writer that tracks only the current material passes. The second element starts with the returning material, so the object change is exercised at the same moment.

The expected indices follow from the input. Each mesh has three points, three UVs and one normal supplied as OnePerFace, so the faces use positions 1 to 3, 4 to 6 and 7 to 9, with normals 1, 2 and 3. This also carries the file-wide counting over an element boundary, where a counter that is wrongly reset would make the third face line disappear and trip the helper's own check.

In the material file I expect "newmtl Oak_wood" exactly once although the material is set twice, since a repeated definition is at best noise and at worst ambiguous to a reader. Glass has to be defined as well. All materials in this test pass null for the texture, and no map_Kd line may appear. I take null to be how a material without a texture is handed over, which is probably right but still has to be checked against the exporter, as does its writing each definition only once.

The second test needs only the output folder, since there is no texture to copy, and removes it at the end as the first test does. The comment at the top lists what the assertions cover, so it should mention the second export too. Nothing in the exporter is meant to change; if one of the new checks fails, that points to a fault in the written file and not to a reason to loosen the check.

@@ -4,7 +4,8 @@
  * written .obj and .mtl as text. The assertions cover scaling by the factor given to Start, spaces
  * in names becoming underscores, and vertex, UV and normal indices that keep counting across
  * meshes. They also cover the material's colour, its opacity derived from transparency, and the
- * copy of its texture into the output folder.
+ * copy of its texture into the output folder. A second test exports two elements whose materials
+ * alternate and have no texture, and checks which element and material each face falls under.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     /// </summary>
     public class ObjExportTests
     {
+        // In OBJ a face belongs to the nearest "o" and "usemtl" lines above it, so finding the
+        // right lines somewhere in the file is not enough.
+        private static string OwnerOf(List<string> obj, string face)
+        {
+            int index = obj.IndexOf(face);
+            Assert.True(index >= 0, "Missing line: " + face);
+            List<string> above = obj.GetRange(0, index);
+            return above.FindLast(x => x.StartsWith("o ", StringComparison.Ordinal)) + ", "
+                + above.FindLast(x => x.StartsWith("usemtl ", StringComparison.Ordinal));
+        }
+
         [Fact]
         public void ObjExporterWritesScaledMeshesWithFileWideIndicesAndCopiesTextures()
         {
@@ -55,8 +67,10 @@
             Assert.Single(obj.FindAll(x => x == "usemtl Oak_wood"));
             Assert.Contains("v 2 0 0", obj);
             Assert.Contains("f 1/1/1 2/2/1 3/3/1", obj);
+            Assert.Equal("o Frame_12, usemtl Oak_wood", OwnerOf(obj, "f 1/1/1 2/2/1 3/3/1"));
             // Second mesh: points and UVs follow the first mesh's 3, normals its 1.
             Assert.Contains("f 4/4/2 6/6/4 5/5/3", obj);
+            Assert.Equal("o Frame_12, usemtl Oak_wood", OwnerOf(obj, "f 4/4/2 6/6/4 5/5/3"));
             string mtl = File.ReadAllText(Path.Combine(folder, "Door.mtl"));
             Assert.Contains("newmtl Oak_wood", mtl);
             Assert.Contains("Kd 1 0 0", mtl);
@@ -66,5 +80,41 @@
             Directory.Delete(folder, true);
             Directory.Delete(folder + "_src", true);
         }
+
+        [Fact]
+        public void ObjExporterKeepsEachFaceUnderItsOwnElementAndMaterial()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ObjExportTests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            List<XYZ> points = new List<XYZ> { new XYZ(0, 0, 0), new XYZ(1, 0, 0), new XYZ(0, 1, 0) };
+            List<XYZ> normals = new List<XYZ> { new XYZ(0, 0, 1) };
+            List<UV> uvs = new List<UV> { new UV(0, 0), new UV(1, 0), new UV(0, 1) };
+            List<int> corners = new List<int> { 0, 1, 2 };
+
+            IBACExporter exporter = new BACExporterObj(null);
+            Assert.True(exporter.Start(Path.Combine(folder, "Window.obj"), folder, 1));
+            exporter.BeginElement("Frame 12");
+            exporter.SetMaterial("Oak wood", new Color(255, 0, 0), 0.25, null);
+            exporter.AddPolymesh(points, normals, uvs, corners, DistributionOfNormals.OnePerFace);
+            exporter.SetMaterial("Glass", new Color(0, 0, 255), 0.5, null);
+            exporter.AddPolymesh(points, normals, uvs, corners, DistributionOfNormals.OnePerFace);
+            exporter.EndElement();
+            exporter.BeginElement("Sill 13");
+            // Back to a material used before: it must be selected again, but not defined again.
+            exporter.SetMaterial("Oak wood", new Color(255, 0, 0), 0.25, null);
+            exporter.AddPolymesh(points, normals, uvs, corners, DistributionOfNormals.OnePerFace);
+            exporter.EndElement();
+            exporter.Finish();
+
+            List<string> obj = new List<string>(File.ReadAllLines(Path.Combine(folder, "Window.obj")));
+            Assert.Equal("o Frame_12, usemtl Oak_wood", OwnerOf(obj, "f 1/1/1 2/2/1 3/3/1"));
+            Assert.Equal("o Frame_12, usemtl Glass", OwnerOf(obj, "f 4/4/2 5/5/2 6/6/2"));
+            Assert.Equal("o Sill_13, usemtl Oak_wood", OwnerOf(obj, "f 7/7/3 8/8/3 9/9/3"));
+            List<string> mtl = new List<string>(File.ReadAllLines(Path.Combine(folder, "Window.mtl")));
+            Assert.Single(mtl.FindAll(x => x == "newmtl Oak_wood"));
+            Assert.Contains("newmtl Glass", mtl);
+            Assert.DoesNotContain(mtl, x => x.Contains("map_Kd"));
+            Directory.Delete(folder, true);
+        }
     }
 }
